At 48k with a bridge device type, NetworkFactory deactivates every MADI port whose host index is 4 or higher. Applying the TDM configuration takes no account of this. The scheme is still set on every primary port's connector, and every connector is still passed to the configuration, including those of the deactivated ports.

A caller of ExitDialogAndReplaceDomain should be able to ask that only the ports left active by the last activation are configured, so that unused ports are left alone. Existing calls must keep configuring all primary ports, and the activation rule itself must not change.

FormatNetworkAndReplaceDomain and ExitDialogAndReplaceDomain both work on madiOnBlacklightDriver.PrimaryMadiPortDrivers, but they do not share what they know about it. The first method decides which ports are in use. If the sample rate is _48k and the device type is a bridge type, a port is active only when its IndexOnHost is below 4. In every other case all ports are active. That decision is held in the local variable noMappingRequired, so it is gone once the method returns, apart from the IsActive value written to each driver.

ExitDialogAndReplaceDomain then treats all primary ports alike. ApplyTdmScheme sets the chosen scheme on every primary port's connector, and ClearProjectAndReplaceDomain receives the connectors of the same full list. A port that has just been deactivated therefore still gets a new scheme and still takes part in the configuration. Nothing in the method's signature lets a caller ask for anything else.

I want this to be a choice for the caller and not a new default. The full list may be deliberate: a caller could prepare inactive ports ahead of time, so that they are ready when the rate changes. The one-argument ExitDialogAndReplaceDomain therefore stays and delegates with false, and a second form takes an activePortsOnly argument. I prefer this to an optional parameter on the existing method, because a caller that passes the method as an Action<int> would no longer compile if its only signature had two parameters.

The next question is how to know which ports are active. The obvious candidate is IsActive on the port driver, but these methods only ever assign that property. Whether it can be read, and whether it returns the assigned value at once, would still have to be checked. The rule itself lives in this class, so I keep its outcome in a field, onlyBridgePortsActive, and put the test into one helper, IsPortActive. FormatNetworkAndReplaceDomain uses that helper to assign IsActive, and the port selection uses it to filter. The two can then never apply different limits, and the literal 4 becomes the named constant BridgePortCount.

I considered evaluating the rule again inside ExitDialogAndReplaceDomain, but that method does not receive the device type, so it cannot do so on its own. Reading the sample rate again there would also be wrong in a subtle way. If the rate had changed since the last activation, the filter would describe ports that should be active, not the ports that were actually activated. Remembering the result of the last activation gives the answer the caller is asking for.

The restriction has to cover both steps. If only the connectors passed to ClearProjectAndReplaceDomain were filtered, the unused ports would still have their scheme changed by ApplyTdmScheme. So I select the ports once, at the start of the two-argument method, and use that selection in both places. For the restricted case I materialise the selection with ToList, so that both steps work on the same set of ports. The unrestricted case returns PrimaryMadiPortDrivers itself. ApplyTdmScheme now receives an IEnumerable, which has no ForEach in the standard library, so a plain foreach loop calls schemeSetter.Apply for each port.

Take six primary ports with host indices 0 to 5, a rate of _48k and a bridge device type. Today noMappingRequired is true, so ports 0 to 3 become active and ports 4 and 5 become inactive. A following ExitDialogAndReplaceDomain(0) sets the scheme on all six connectors and, if the configuration is not null, passes all six on. With the new code the activation gives the same values, and ExitDialogAndReplaceDomain(0) still handles six connectors. ExitDialogAndReplaceDomain(0, true) sets the scheme on four connectors and passes on the same four.

With the same six ports and any other sample rate, onlyBridgePortsActive is false and IsPortActive returns true for each port. Both forms then handle six connectors. The same holds if the configuration is applied before any activation has taken place, because the field starts as false. That is a sensible starting point: as long as this class has deactivated nothing, there is nothing to leave out.

A port that is left out keeps the scheme it had before. If a later activation brings it back, it needs another configuration call, and I state that in the method's remarks because a caller could easily miss it. The portDriverIndex argument is still passed to AttachComponent unchanged, even if it names a deactivated port. I add no check for that, since the meaning of the index belongs to AttachComponent.

One assumption needs checking before a caller turns the restriction on: ClearProjectAndReplaceDomain might match connectors by their position in the sequence. Filtering preserves the order of the driver's list, so positions shift only if a deactivated port comes before an active one. If the list is sorted by host index, which is probably the case, only the tail is dropped. The existing one-argument call does not depend on this, because its sequence stays complete.

Tests should pin down the six-port bridge case at _48k, with the connectors touched by each form and their order. They should also cover an activation at another rate after a bridge activation, to prove that the remembered state is reset and ports 4 and 5 are configured again. A third case should apply the restricted form without any prior activation and expect all ports. Finally, when AttachComponent returns null, the scheme should still be set on the selected ports and nothing further should happen, because the null check keeps its place after ApplyTdmScheme.

@@ -4,6 +4,7 @@
    using PRIRORA.NetworkTypes;
    using PRIRORA.NetworkTypes.IODevice;
    using PRIRORA.Severity;
+   using System.Collections.Generic;
    using System.Diagnostics;
    using System.Linq;
    using PRIRORA.UtilsLib;
@@ -24,6 +25,12 @@
       /// <summary> The port mode provider. </summary>
       readonly IProvidesBlacklightPortMode portModeProvider;
 
+      /// <summary> Ports with a host index below this value stay active for bridge device types at 48k. </summary>
+      const int BridgePortCount = 4;
+
+      /// <summary> True if the last activation left only the bridge ports active. </summary>
+      bool onlyBridgePortsActive;
+
       /// <summary> Initializes a new instance of the NetworkFactory class. </summary>
       /// <param name="blacklightEnvironment">Blacklight environment.</param>
       /// <param name="portDrivers"> The port drivers. </param>
@@ -39,37 +46,51 @@
       /// <summary> Activates MADI ports for the given device type: at 48k, bridge device types use only the first four ports. </summary>
       /// <param name="blacklightDeviceType"> Device type for which to apply TDM config. </param>
       internal void FormatNetworkAndReplaceDomain(BlacklightDeviceType blacklightDeviceType) {
-         // At 48k with a bridge device type, only ports with host index below 4 stay active; all
-         // others are active.
-         var noMappingRequired = blacklightEnvironment.SampleRateStatus.SampleRate == SampleRate._48k && blacklightDeviceType.IsBridgeDeviceType();
+         // At 48k with a bridge device type, only ports with host index below BridgePortCount stay
+         // active; in every other case all ports are active. The outcome is remembered so that a
+         // later configuration can be restricted to the same ports.
+         onlyBridgePortsActive = blacklightEnvironment.SampleRateStatus.SampleRate == SampleRate._48k && blacklightDeviceType.IsBridgeDeviceType();
          foreach (var madiPortDriver in madiOnBlacklightDriver.PrimaryMadiPortDrivers) {
-            madiPortDriver.IsActive = !noMappingRequired || madiPortDriver.IndexOnHost < 4;
+            madiPortDriver.IsActive = IsPortActive(madiPortDriver);
          }
       }
 
       /// <summary> Executes the configuration for port driver operation.. </summary>
       /// <param name="portDriverIndex"> Index of the port driver. </param>
       internal void ExitDialogAndReplaceDomain(int portDriverIndex) {
+         ExitDialogAndReplaceDomain(portDriverIndex, false);
+      }
+
+      /// <summary> Executes the configuration for port driver operation, optionally leaving out the
+      /// ports that the last call to FormatNetworkAndReplaceDomain deactivated. </summary>
+      /// <remarks> Ports left out keep their TDM scheme; configure again once they are active. </remarks>
+      /// <param name="portDriverIndex"> Index of the port driver. </param>
+      /// <param name="activePortsOnly"> True to configure active ports only, false for all primary ports. </param>
+      internal void ExitDialogAndReplaceDomain(int portDriverIndex, bool activePortsOnly) {
+         var ports = SelectPorts(activePortsOnly);
          // A null configuration means nothing to apply, and the using block accepts null without
          // disposing.
-         using (var tdmChannelsConfiguration = ApplyTdmScheme().AttachComponent(portDriverIndex, blacklightEnvironment.SampleRateStatus)) {
+         using (var tdmChannelsConfiguration = ApplyTdmScheme(ports).AttachComponent(portDriverIndex, blacklightEnvironment.SampleRateStatus)) {
             if (tdmChannelsConfiguration == null) {
                return;
             }
             traceSource.TraceEvent(TraceEventType.Information, 0, "RefreshTdmChannelConnectionStates {0}: applying {1}.", this, tdmChannelsConfiguration);
-            // Only connectors of primary MADI port drivers are configured, in the order the driver
-            // lists them.
-            tdmChannelsConfiguration.ClearProjectAndReplaceDomain(madiOnBlacklightDriver.PrimaryMadiPortDrivers.Select(p => p.MadiConnector));
+            // Only connectors of the selected primary MADI port drivers are configured, in the order
+            // the driver lists them.
+            tdmChannelsConfiguration.ClearProjectAndReplaceDomain(ports.Select(p => p.MadiConnector));
          }
       }
       
-      /// <summary> Obtain TDM slot assignment procedure currently in use. </summary>
+      /// <summary> Obtain TDM slot assignment procedure currently in use and set it on the given ports. </summary>
+      /// <param name="ports"> Port drivers whose connectors receive the scheme. </param>
       /// <returns> Configuration object. </returns>
-      private TdmScheme ApplyTdmScheme() {
-        // The scheme is chosen once and then set on every primary port's connector before
+      private TdmScheme ApplyTdmScheme(IEnumerable<PrimaryMadiPortDriver> ports) {
+        // The scheme is chosen once and then set on the connector of every given port before
         // configuration is built.
         var schemeSetter = new TdmSchemeSetter { tdmSlotConfiguration = SelectTdmScheme() };
-        madiOnBlacklightDriver.PrimaryMadiPortDrivers.ForEach(schemeSetter.Apply);
+        foreach (var portDriver in ports) {
+          schemeSetter.Apply(portDriver);
+        }
          return schemeSetter.tdmSlotConfiguration;
       }
 
@@ -87,6 +108,23 @@
          return Options.Options.CanLockToMadiOverBlacklight ? TdmScheme.Default : TdmScheme.TdmA;
       }
 
+      /// <summary> Selects the primary ports to configure. </summary>
+      /// <param name="activePortsOnly"> True to leave out deactivated ports. </param>
+      /// <returns> The port drivers, in the order the driver lists them. </returns>
+      private IEnumerable<PrimaryMadiPortDriver> SelectPorts(bool activePortsOnly) {
+         if (!activePortsOnly) {
+            return madiOnBlacklightDriver.PrimaryMadiPortDrivers;
+         }
+         return madiOnBlacklightDriver.PrimaryMadiPortDrivers.Where(p => IsPortActive(p)).ToList();
+      }
+
+      /// <summary> Tells whether a port is active according to the last activation. </summary>
+      /// <param name="portDriver"> Port driver to check. </param>
+      /// <returns> True if the port is active; always true before the first activation. </returns>
+      private bool IsPortActive(PrimaryMadiPortDriver portDriver) {
+         return !onlyBridgePortsActive || portDriver.IndexOnHost < BridgePortCount;
+      }
+
       /// <summary> Sets a TDM slot configuration to current ports. </summary>
       private sealed class TdmSchemeSetter {
          /// <summary> The tdm slot configuration. </summary>
